The login test fires the park upload, the score and the works request all at once, then waits only for the works reply. If the replies come back in a different order, the upload flag or the recorded score may not be set yet, so the test fails at random. The test should confirm that the upload and the score were accepted before it reads the player's works.

After the login, the first test sends three requests back to back through `HttpConnection.Instance.Request`: the upload to `Url_Explore_UpdateData`, the score "42" to `Url_Explore_UpdateScore` with a null callback, and the works query to `Url_Explore_GetWorks`. It then calls `Engine.Until(() => works != null)` and checks `stored`, `works.Count`, `mine` and `score`. The comment above that wait claims the works reply alone is enough, but its only support is that the checks expect the other two requests to have finished. Nothing makes the server answer in sending order. The requests are probably in flight together, so the query can be served before the upload or the score has been stored.

Two things can go wrong. If the works reply arrives first, `stored` is still false and `Assert.True(stored)` fails, even though the upload will succeed a moment later. If the server runs `GetWorks` before `UpdateScore`, the work is listed with no score, or is missing, and the checks for 42 or for a count of 1 fail. In both cases the failure comes from timing, not from the code under test. The score request also passes a null callback, so the test never learns whether the server accepted it.

I want the test to wait until the upload and the score have both been answered, check that each one succeeded, and only then ask for the works. To tell "not answered yet" apart from "answered with failure", `stored` becomes a nullable bool that starts as null, and the score request gets the same kind of callback, filling a new `scored`. I considered keeping the three requests together and just waiting for all three flags. That would stop the test from reading `stored` too early, but the query could still be handled before the score is written, so the works request has to go out after the first wait.

Take a run where the works reply comes first. Today `works` is set while `stored` is still false, and the test fails at `Assert.True(stored)`. With the change, `Engine.Until(() => stored != null && scored != null)` holds until both replies are in. `Assert.True(stored.Value)` and `Assert.True(scored.Value)` then pass, and the works query cannot overtake the writes. If the upload really fails, `stored` becomes false rather than staying null, so the wait still ends and the assertion fails with a clear cause. If a reply never comes, the test fails through `Engine.Until` instead of reading stale flags.

The new check on `scored` adds to the test without loosening any existing check. The count, `mine` and score assertions stay as they are. The misleading comment is replaced by one that says why the works are requested last. Nothing outside this block changes: the login steps, the PlayerPrefs check and the second test keep their behaviour.

@@ -89,15 +89,21 @@
         Assert.Equal("13812345678", JsonMapper.ToObject(PlayerPrefs.GetString("PlayerInfo"))["loginPhone"].ToString());
 
         // The park's upload and score, as leaving the park sends them, are kept as this player's work.
-        bool stored = false;
+        // Null until the server answers, so a reply that has not arrived yet is not taken for a
+        // failed one.
+        bool? stored = null;
+        bool? scored = null;
         JsonData works = null;
         HttpConnection.Instance.Request(HttpConnection.Instance.Url_Explore_UpdateData, (d, success, data, p) => stored = success, "{}");
-        HttpConnection.Instance.Request(HttpConnection.Instance.Url_Explore_UpdateScore, null, "42");
+        HttpConnection.Instance.Request(HttpConnection.Instance.Url_Explore_UpdateScore, (d, success, data, p) => scored = success, "42");
+        // The replies may come back in any order, so the works are asked for only once the
+        // upload and the score have both been answered and accepted; otherwise the query could
+        // be served before the work or its score of 42 is stored.
+        Engine.Until(() => stored != null && scored != null);
+        Assert.True(stored.Value);
+        Assert.True(scored.Value);
         HttpConnection.Instance.Request(HttpConnection.Instance.Url_Explore_GetWorks, (d, success, data, p) => works = data["works"]);
-        // Waiting only for the works reply is enough here, because the checks then expect the
-        // upload to have succeeded and the score of 42 to be recorded.
         Engine.Until(() => works != null);
-        Assert.True(stored);
         Assert.Equal(1, works.Count);
         Assert.True((bool)works[0]["mine"]);
         Assert.Equal(42, (int)works[0]["score"]);
